An address exists in two forms, the plain AdressObjekt and the parsed EMailAdresse, but they do not fit together. The plain form has no place for the salutation or the contact id, cannot produce the "Name <address>" text, and nothing turns one form into the other. Code that needs both has to copy values by hand and easily drops some.

Both forms should hold the same data, give the same text for the same name and address, and convert in either direction without losing fields. An original address that was never set must stay unset. Existing EMailAdresse output must not change.

The header describes two forms of the same thing. AdressObjekt keeps plain strings, and EMailAdresse extends MailAddress, so its address has to survive the base constructor. Both have a reason to exist: the plain one can hold text that is not a valid address, and the parsed one can go straight into a mail message. What is missing is any link between them.

The gap starts with the data. The fields at the top of AdressObjekt are org_adresse, name, adresse and Error. EMailAdresse also has AnspID and Anrede, and the program uses both: the list dialog sets AnspID when it builds an address, and the mail form fills Anrede later. Once such an address is reduced to an AdressObjekt, there is nowhere to put those two values.

The second gap is the text. GetFormatierteAdresse exists only on EMailAdresse, and ToString returns it. The mail form looks up salutations with mail.ToString() as the key, so this text is more than decoration. Code holding an AdressObjekt has to build the same string itself or parse the address first, and parsing is exactly what fails for the entries a user most needs to see, the broken ones.

So the plain form needs AnspID and Anrede, the formatter has to be reachable from both classes, and each class needs one conversion to the other. I give the new members the names EMailAdresse already uses, AnspID as a public field and Anrede as an auto property, so a reader finds the same words on both sides.

A shared base class would be the obvious way to avoid repeating the fields, but EMailAdresse already derives from MailAddress and C# allows only one base. An interface would not carry the values either, and AnspID is a field on the parsed form, which an interface cannot describe without turning it into a property. Two extra members on AdressObjekt are the smaller step.

For the conversions I prefer instance methods to another EMailAdresse constructor. A constructor that takes an AdressObjekt would sit beside the one that takes a single string, and a bare null argument would then become ambiguous. With ToEMailAdresse and ToAdressObjekt the direction is in the name, and the existing constructors stay the only way into the MailAddress base. ToEMailAdresse goes through the constructor that takes name and address, so the argument order is handled in one place.

The formatter body is awkward as it stands. It returns early when name is empty, and then the else branch tests name == string.Empty again, which can never be true there. I move the logic into a static Formatiere on AdressObjekt and drop the dead test. It stays internal, because only the two classes need it. GetFormatierteAdresse on EMailAdresse then hands over DisplayName and Address and does nothing else.

The results must match the present ones. With a DisplayName of " Sales " and an Address of "user@host", the present lines trim the name to "Sales" and return "Sales <user@host>". The new lines trim in Formatiere and return the same string. With an empty DisplayName both return "user@host". A null on either side still counts as empty, so salutation lookups keyed on this text keep working.

The plain form gains something visible. An AdressObjekt with Name "Sales" and Adresse "user@host" has no formatted text today. Afterwards its GetFormatierteAdresse gives "Sales <user@host>", and ToEMailAdresse gives an EMailAdresse whose ToString returns the same. If Adresse is only "user", the formatted text is "Sales <user>", while ToEMailAdresse throws a FormatException from the base constructor. That difference is intended: display must work for bad input, and the parsed form must not pretend to hold it.

I let that exception through instead of writing it into Error. Error already has a meaning in the program: the sending code takes an entry only when Error is null. A conversion that quietly filled it would change which recipients count as good as a side effect of a call that looks like a read. An empty Adresse fails too, with the ArgumentException MailAddress raises for an empty string. I state both in the method comment, since a default AdressObjekt starts with an empty address and will hit the second case.

The detail that is easiest to get wrong is org_adresse. In AdressObjekt it is declared without an initial value, while name and adresse start as string.Empty, so null means that no original address was ever recorded. The property setter turns null into an empty string, so a plain assignment during conversion would change "never set" into "set to nothing". Both methods therefore copy Org_Adresse only when it is not null. Anrede and Error are copied directly, and null stays null, which matters for the Error == null check.

The text of the two forms can still differ where MailAddress itself interprets the input. It removes quotes that enclose a display name, so a Name that is written with enclosing quotes loses them in the parsed form. If Name is empty and Adresse already contains a name in front of angle brackets, MailAddress uses that name. I accept both, because the base class owns this interpretation and repeating it in the plain form would give two parsers to keep in step. For a bare address and a name without enclosing quotes the texts agree.

I do not override ToString on AdressObjekt. Some code may put such an object into a list control or a string, and whether anything depends on the present result still has to be checked. An explicit method gives the text without that risk. The header comment does need to change, since it presents the extra fields and the formatter as belonging to EMailAdresse alone.

A test should first pin the formatter: a padded name, an empty name and a null name through both classes, with equal strings. Next come the round trips, starting from an EMailAdresse with AnspID 7, an Anrede and an Org_Adresse, and checking that all of them arrive in both directions. A further case leaves Org_Adresse unset and expects null after each conversion, not an empty string. Finally, ToEMailAdresse on "user" should throw FormatException and leave Error on the source as it was.

@@ -2,7 +2,9 @@
  * Holds e-mail address data in two forms. AdressObjekt keeps a name and an address as plain
  * strings that are trimmed and never null once set. EMailAdresse extends
  * System.Net.Mail.MailAddress, so its address is parsed by the base constructor, and it adds extra
- * fields plus a "Name <address>" formatter that ToString returns.
+ * fields plus a "Name <address>" formatter that ToString returns. AdressObjekt carries the same
+ * fields and shares the formatter. Each form converts to the other: ToAdressObjekt takes any
+ * EMailAdresse, while ToEMailAdresse needs an address that MailAddress accepts.
  */
 using System;
 using System.Net.Mail;
@@ -18,6 +20,10 @@
       private string name = string.Empty;
       private string adresse = string.Empty;
       public string Error;
+      /// <summary>
+      /// Same meaning as EMailAdresse.AnspID; 0 as long as nobody has set it.
+      /// </summary>
+      public int AnspID;
 
       //*****************************************************************************
       // Adressobjekt. Adress Objekt erwartet Name und EMail,
@@ -31,6 +37,15 @@
          this.Adresse = Adresse;
       }
       #region Properties
+      /// <summary>
+      /// Same meaning as EMailAdresse.Anrede; stored as given and null until it is set.
+      /// </summary>
+      public string Anrede
+      {
+         get;
+         set;
+      }
+
       public string Name
       {
          get
@@ -79,6 +94,46 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// The one place that builds the "Name &lt;address&gt;" text for both address forms. Null counts
+      /// as empty, both parts are trimmed, and without a name only the address is returned.
+      /// </summary>
+      internal static string Formatiere(string name, string adresse)
+      {
+         name = name == null ? string.Empty : name.Trim();
+         adresse = adresse == null ? string.Empty : adresse.Trim();
+
+         if (name == "")
+            return adresse;
+         return name + " <" + adresse + ">";
+      }
+
+      /// <summary>
+      /// Same text as EMailAdresse.GetFormatierteAdresse, but the address is not parsed, so this also
+      /// works for an entry whose address is malformed.
+      /// </summary>
+      public string GetFormatierteAdresse()
+      {
+         return Formatiere(Name, Adresse);
+      }
+
+      /// <summary>
+      /// Creates the parsed form with all fields of this object. The MailAddress constructor throws
+      /// FormatException for a malformed address and ArgumentException for an empty one; this object
+      /// and its Error stay untouched in that case.
+      /// </summary>
+      public EMailAdresse ToEMailAdresse()
+      {
+         EMailAdresse ziel = new EMailAdresse(Name, Adresse);
+         ziel.AnspID = AnspID;
+         ziel.Anrede = Anrede;
+         ziel.Error = Error;
+         // The setter turns null into "", so an original address that was never set is not copied.
+         if (Org_Adresse != null)
+            ziel.Org_Adresse = Org_Adresse;
+         return ziel;
+      }
    } // Ende Klasse AdressObjekt
 
    //*******************************************************************************
@@ -131,19 +186,28 @@
       /// </summary>
       public string GetFormatierteAdresse()
       {
-         string name = DisplayName == null ? string.Empty : DisplayName.Trim();
-         string adresse = Address == null ? string.Empty : Address.Trim();
-
-         if (name == "")
-            return adresse;
-         else
-            name = name == string.Empty ? adresse : (name + " <" + adresse + ">");
-         return name;
+         return AdressObjekt.Formatiere(DisplayName, Address);
       }
 
       public override string ToString()
       {
          return GetFormatierteAdresse();
+      }
+
+      /// <summary>
+      /// Creates the plain form with all fields of this address. The display name becomes Name and
+      /// is trimmed there.
+      /// </summary>
+      public AdressObjekt ToAdressObjekt()
+      {
+         AdressObjekt ziel = new AdressObjekt(DisplayName, Address);
+         ziel.AnspID = AnspID;
+         ziel.Anrede = Anrede;
+         ziel.Error = Error;
+         // The setter turns null into "", so an original address that was never set is not copied.
+         if (Org_Adresse != null)
+            ziel.Org_Adresse = Org_Adresse;
+         return ziel;
       }
    } // Ende Klasse EMailAdresse
 } // Ende Namespace
